The closing screen only checks once, as the scene starts, whether an ad is ready. Unity Ads is initialized in Awake on the same object, just before that check, so an ad that finishes loading a moment later is never shown. The screen should keep checking for a short while that can be set in the Inspector, and show the ad once as soon as it is ready. Pressing home, rate or replay should end that wait, so no ad appears over the next scene or after the rating page opens.

Today the ad logic in `Start` is a single `if(Advertisement.IsReady())` followed by `Advertisement.Show()`. The comment above it says so outright: the check happens once, and if no ad is ready when the scene starts, this script shows none later. `Advertisement.Initialize` is called in `Awake` on the same object, only a frame or less before that check. Unless the ads service was already warmed up by an earlier scene, readiness is decided almost entirely by whether loading happened to finish before `Start`. On a cold start, or on a slow connection, this screen probably shows no ad at all.

What I want is a short, bounded wait. If the ad is ready at `Start`, show it right away as now. If not, check again at a fixed interval until a time limit runs out, then give up quietly. This is a small behaviour of this particular screen, so I'll keep it inside the class and make the two numbers public fields. They can then be tuned per scene in the Inspector without touching code: `adWaitTime` with a default of 5 seconds, and `adCheckInterval` with a default of 0.5 seconds.

The file already suggests how to build this. Every coroutine in it is started by name and paced with `WaitForSeconds`: `go_home`, `rate_it` and `replay_game`. I'll add one more coroutine, `wait_for_ad`, in the same style and start it from `Start` with `StartCoroutine("wait_for_ad")`. Polling `IsReady` in `Update` with a timer would also work. But that puts ad bookkeeping into a method whose only job now is the Escape key, and it would still need a flag to stop after one show. A coroutine ends once it has shown the ad or given up, so "at most one ad" is built into it.

Starting it by name is a deliberate choice, not just style. It lets the button handlers cancel it with `StopCoroutine("wait_for_ad")`, the string form that matches how everything else here is started. The existing comment in `home` warns that coroutines are started by name and that renaming them breaks the calls silently. I'll extend that comment to cover `wait_for_ad`, because the start and the three stops now all depend on that one string.

Cancelling on a button press is the second half of the feature, and it matters more than it looks. `home` and `replay` call `Application.LoadLevel` only after a 2.5 second delay, so the scene and this coroutine stay alive for that time. Without a stop, an ad that became ready during those seconds could pop up just as the scene changes. `rate` is worse: `rate_it` calls `Application.OpenURL` and never leaves the scene. The wait would keep running while the store page opens, and an ad could appear when the player comes back. So each of `home`, `rate` and `replay` calls `StopCoroutine("wait_for_ad")` right before starting its own coroutine. If the ad was already shown, or the wait already gave up, the stop does nothing. The Escape path in `Update` loads `Restaurant_fix2` at once, which destroys this object and its coroutines, so it needs no change.

Inside the coroutine, the loop checks `Advertisement.IsReady()` first. If it is ready, it logs the same "Unity Ad Show" message as before, calls `Advertisement.Show()` and breaks out. If not, it compares the time waited so far against `adWaitTime` and gives up with a log line once the limit is reached. Otherwise it yields `WaitForSeconds(step)` and adds `step` to the waited total. A coroutine runs synchronously up to its first yield, so when the ad is ready at `Start` it is shown during `Start` itself, exactly as it is today.

Setting `adWaitTime` to 0 brings back the current behaviour exactly. The first pass checks readiness once, finds it false, sees that 0 waited is already at or above 0, and stops. I'll say that in the field's comment so anyone who wants the old single check knows how to get it.

The interval needs a guard. If someone sets `adCheckInterval` to 0 or a negative value in the Inspector, `WaitForSeconds` returns after about a frame and the waited total never grows. The coroutine would then poll every frame forever. I'll clamp the step with `Mathf.Max(adCheckInterval, 0.1f)`. Then any positive limit is always reached in a finite number of checks, and the default of 0.5 is unaffected.

Here is an example. The ad is not ready at `Start` but becomes ready 1.2 seconds later. Today: one failed check, no ad, ever. With the new lines and the defaults: checks at 0, 0.5, 1.0 and 1.5 seconds, and the ad is shown at the 1.5 second check. If the ad never becomes ready: checks run at 0, 0.5 and so on up to 5.0. After the check at 5.0 the waited total equals `adWaitTime`, the coroutine logs that it is giving up, and it ends. Adding 0.5 in binary floating point is exact, so there is no off-by-one from rounding at the default values.

A second example: the ad is not ready, and the player taps rate at 1.0 seconds. `rate` plays `partical_3` and the sound, stops `wait_for_ad`, and starts `rate_it`. At 3.5 seconds the store URL opens and no ad is shown, which is the same as today. If the player instead taps home after the ad was already shown at `Start`, the stop does nothing and `go_home` runs as before.

Nothing else should change. The particle sorting orders, the boy's `MoveTo`, the three `ScaleTo` pulses, the 2.5 second delays, the scene names and the rating URL all stay as they are. `Application.LoadLevel("final_scene")` from `Restaurant_fix2` still loads the same screen, and the scene table entry for "final_scene" refers to the scene name, not to any member I touch. The new public fields serialize with defaults, so existing scene files pick up 5 and 0.5 without needing to be edited. The comment in `Awake` still holds: initialization must come before the readiness checks, which now begin in `Start`.

A play-mode test should cover four things. With an ad that is ready immediately, `Show` is called exactly once during `Start`. With readiness delayed past the limit, `Show` is never called and the coroutine finishes at about `adWaitTime`. With `adWaitTime` set to 0, there is exactly one readiness check. And a button press during the wait prevents any later `Show` call, which matters especially for `rate`, where the scene stays alive.

@@ -11,6 +11,13 @@
 
 public class final_scene : MonoBehaviour
 {
+    // How long, in seconds, the scene keeps checking for an ad that was not ready at Start.
+    // Zero keeps the single check at Start and never looks again.
+    public float adWaitTime = 5f;
+
+    // Seconds between readiness checks while waiting; values below 0.1 are treated as 0.1.
+    public float adCheckInterval = 0.5f;
+
     void Awake()
     {
         if (Advertisement.isSupported)
@@ -59,16 +66,9 @@
 		
 		
 		
-		// Checked only once, here; if no ad is ready when the scene starts, this script shows none
-		// later.
-		if(Advertisement.IsReady()) 
-		{ 
-		
-			Debug.Log("Unity Ad Show"); 
-			
-			Advertisement.Show();  
-			
-		}
+		// Checked here and then again every adCheckInterval seconds for up to adWaitTime seconds;
+		// the ad is shown at most once, and pressing a button stops the wait.
+		StartCoroutine("wait_for_ad");
 		
 		
 		
@@ -87,8 +87,10 @@
     {
         GameObject.Find("partical_2").particleSystem.Play();
         GameObject.Find("SceneComp").audio.Play();
-        // Coroutines are started by name, so renaming go_home, rate_it or replay_game breaks these
-        // calls without a compile error.
+        // Coroutines are started and stopped by name, so renaming wait_for_ad, go_home, rate_it or
+        // replay_game breaks these calls without a compile error.
+        // Stop waiting for an ad so none appears over the next scene.
+        StopCoroutine("wait_for_ad");
         StartCoroutine("go_home");
         Debug.Log("home");
     }
@@ -97,6 +99,7 @@
     {
         GameObject.Find("partical_3").particleSystem.Play();
         GameObject.Find("SceneComp").audio.Play();
+        StopCoroutine("wait_for_ad");
         StartCoroutine("rate_it");
         Debug.Log("rate");
     }
@@ -105,6 +108,7 @@
     {
         GameObject.Find("partical_4").particleSystem.Play();
         GameObject.Find("SceneComp").audio.Play();
+        StopCoroutine("wait_for_ad");
         StartCoroutine("replay_game");
         Debug.Log("replay");
     }
@@ -128,4 +132,30 @@
         yield return new WaitForSeconds(2.5f);
         Application.LoadLevel("Selection");
     }
+
+    IEnumerator wait_for_ad()
+    {
+        float step = Mathf.Max(adCheckInterval, 0.1f);
+        float waited = 0f;
+
+        while (true)
+        {
+            if (Advertisement.IsReady())
+            {
+                Debug.Log("Unity Ad Show");
+
+                Advertisement.Show();
+                yield break;
+            }
+
+            if (waited >= adWaitTime)
+            {
+                Debug.Log("Unity Ad not ready, giving up");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(step);
+            waited += step;
+        }
+    }
 }
